A settings snapshot loaded from saved data always reports its own name and version 1, and what the data actually said is lost. Let code that loads a snapshot find out which name and version were stored, so mismatched saves can be noticed.

Name and Version each return a constant, and both setters are empty. They exist so that a serializer has something to assign to, but the assigned value goes nowhere. Saved data with Version 2 loads without complaint and the instance then says 1, exactly as a save with Version 1 does. The device class restores its interrupt settings by copying the flags and handler names straight off this object, so at that point nothing is left that could show the data was written under another identity.

I keep both getters constant. Making Version return whatever was loaded would be shorter, but then a snapshot that is loaded and saved again would write the old number next to this type's layout, and any code that relies on the constants would get different answers. Instead the setters remember the value, and two read-only properties, StoredName and StoredVersion, expose it. Neither carries DataMember, so the contract serializer does not write them and the saved format stays as it is. I also don't reject a mismatch in the setter: that would turn loads that work today into failures, and what to do about a foreign version is for the loading code to decide.

StoredVersion is a nullable int because a missing version and a stored 0 are different situations. On a freshly constructed snapshot, or when the data leaves the member out, it is null. StoredName is null in the same cases, and also when the data holds an explicit null name; I accept that ambiguity. The contract serializer normally skips constructors and field initialisers, so the backing fields rely only on their default null.

With a stored Version of 2, Version gives 1 both before and after, while StoredVersion now gives 2. A test should pin that down, along with nulls on a new instance and serialized output that contains neither new property. The header comment says the setters throw the value away, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Defines a versioned data-contract snapshot of SPI interrupt settings: for each of eight
  * interrupt sources, one enable flag and one handler function name. Name and Version are fixed
- * constants whose setters throw away what a serializer writes. A deserialized instance therefore
- * always reports this type's own name and version 1, whatever the stored data held.
+ * constants whose setters only remember what a serializer writes. A deserialized instance
+ * therefore always reports this type's own name and version 1, while StoredName and StoredVersion
+ * tell what the stored data held.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L156_C_GQ_v1_1_2
 {
@@ -26,15 +27,25 @@
         public string Name
         {
             get { return "SIM3L156_C_GQ_SPI_B_0_v1_1_2_Base"; }
-            set { } // Included for deserialization.
+            set { _storedName = value; } // Included for deserialization.
         }
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set { } // Included for deserialization.
+            set { _storedVersion = value; } // Included for deserialization.
         }
         #endregion SerializableObject Members
+
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// Name and version as found in the stored data, or null when none was read. These are not
+        /// data members, so they are never written out.
+        /// </summary>
+        public string StoredName { get { return _storedName; } }
+        public int? StoredVersion { get { return _storedVersion; } }
 
         /// <summary>
         /// Members come in pairs per interrupt source, the enable flag first and then the handler
